On the club red packet page, nothing stops the player from tapping send again while an earlier send is still on its way. A double tap, or a quick tap on another row, sends a second request and replaces the row remembered as the chosen one. The player can spend diamonds twice by accident, and the first reply may be matched to the wrong row. After a send goes out, every send button on the page should be unavailable for about two seconds, then come back by itself. VIP rules and existing tips stay the same.

The click handler does three things before it lets a packet go: it asks ClubRedPacketDataCenter.IsSendTimesEnough, it runs MUtils.CheckUserDiamondAndShowNotice on costNum, and then it stores this row in ChoosedSendPacketCtrl and calls CG_SendClubGift with the club id and feeID. After that it simply returns. Nothing in the handler remembers that a request has just gone out, and the button stays exactly as enabled as it was before the tap.

That matters because both checks probably read values that only change once the server has answered. The remaining send count and the diamond balance most likely still hold their old numbers a few hundred milliseconds after the first tap, so a second tap passes both checks just as the first one did. I have not confirmed when those values are updated, but the handler itself gives no protection either way.

The second half of the problem is the shared slot. ChoosedSendPacketCtrl is a public static field of type ClubRedPacketSendChooseItem, so there is one for the whole page and not one per row. Whatever handles the reply probably reads it to find out which row was sent. If the player taps one row and then another, the slot already points at the second row when the first reply arrives. A lock that lived only on the tapped row would stop a double tap but leave this case open, so the wait has to be shared by all rows.

Take two rows that the role may send, one with feeID 3 and costNum 50, the other with feeID 5 and costNum 100, and suppose the send count and the diamonds cover both. The player taps the first at Time.time 10.0 and the second at 10.3. Today two requests leave, one for 3 and one for 5, and ChoosedSendPacketCtrl ends up as the second row. With the shared wait, the first tap sets sendLockedUntil to 12.0; at 10.3 GetSendWaitLeft gives about 1.7, the handler returns at once, one request has left and the slot still holds the first row.

The most precise design would be to hold the lock until the reply comes in and release it there. I decide against it because the release would have to live in the reply handling, and a request that fails or never gets an answer would leave the page locked until someone cleared it. A fixed window of two seconds needs no cooperation from elsewhere and always ends. Its limit is plain: a reply slower than two seconds can still be overtaken by a new send. It covers hasty taps, and it is not a full request tracker.

For the visible state I want the buttons to go grey, not only to swallow the tap, since a button that looks live and does nothing is confusing. SetInfo currently sets btnSend.isEnabled straight from IsRedPacketSendOpend. I move that decision into RefreshSendButton, which requires both the VIP level and an expired wait. SetInfo calls it too, so a row that the grid fills or refills during the wait starts out disabled instead of accidentally becoming tappable.

Getting the button back is the part that is easy to get wrong. If only the tapped row scheduled the release, the other rows would depend on it surviving, and closing and reopening the page within the two seconds could leave fresh rows disabled. So each row that finds time left schedules its own next refresh with Invoke, for exactly the remaining time. If that call lands slightly early because of float rounding, the row sees a small positive remainder and schedules once more. CancelInvoke at the top keeps one pending call per row even when SetInfo runs repeatedly. I use Time.time for the deadline because Invoke follows the same scaled clock.

When the wait starts, the other rows have to be told. LockSending looks up the rows under the same parent, which is where a grid probably keeps them, and refreshes each one. I include inactive rows, because a row may be hidden at that moment and shown again later, and I skip any whose clubFeeTempData is still null, since IsRedPacketSendOpend reads vipLevel from it. If some row does sit under a different parent, its button stays bright, but the check at the top of the handler still refuses the tap because sendLockedUntil is static.

The wait starts only after CG_SendClubGift has been called. A tap that fails the send count check still shows the Club_Send_Redpacket_NoTimes tip, and one that fails the diamond check still ends there; neither starts a wait, so the player can correct the situation and try again immediately. A tap refused by the wait shows no tip, since the greyed button already says enough.

The VIP label keeps its own rule: lblOpenLevel is shown only when IsRedPacketSendOpend is false. During the wait a qualified role therefore sees a grey button without a VIP requirement, which is right, because VIP is not the reason. The comment in SetInfo that calls the label's visibility exactly the disabled case stops being true, as does the sentence in the header about the button, so both need rewording.

A test should pin down that two taps within two seconds, on the same row or on two rows, produce one request and leave ChoosedSendPacketCtrl at the first row. It should also check that a row given SetInfo in the middle of the wait is disabled and becomes enabled afterwards without another SetInfo, that a role below vipLevel stays disabled after the wait, and that a failed diamond check locks nothing.

@@ -2,9 +2,11 @@
  * Grid row for one red-packet template that can be sent. SetInfo takes a ClubFeeTemplateVO and
  * shows the packet's contents, the sender's rewards, the packet count, the diamond cost and the
  * required VIP level. The send button is enabled only when the role's VIP level meets that
- * requirement. Sending first checks the remaining send count and then runs a diamond check on
- * costNum. Only after both pass does it record this row in ClubRedPacketDataCenter and send the
- * request with the template's feeID.
+ * requirement and no row has sent a packet within the last SendLockSeconds. Sending first checks
+ * the remaining send count and then runs a diamond check on costNum. Only after both pass does it
+ * record this row in ClubRedPacketDataCenter and send the request with the template's feeID. It
+ * then locks sending on every row for a short while, so that hasty taps cannot send a second
+ * packet or replace the recorded row.
  */
 using UnityEngine;
 using StaticData;
@@ -40,6 +42,16 @@
     public UILabel lblOpenLevel;
     public UIButton btnSend;
 
+    /// <summary>
+    /// How long, in seconds, all rows refuse to send after a request has gone out.
+    /// </summary>
+    private const float SendLockSeconds = 2f;
+    /// <summary>
+    /// Time.time at which sending is allowed again. Static, because all rows share the single
+    /// ClubRedPacketDataCenter.ChoosedSendPacketCtrl.
+    /// </summary>
+    private static float sendLockedUntil;
+
 
 
     public override void SetInfo(UISuperGridItemInfo data) {
@@ -66,10 +78,10 @@
         lblRPNumber.text = clubFeeTempData.feeNum.ToString();
         lblSendRPConsume.text = clubFeeTempData.costNum.ToString();
         lblOpenLevel.text = "V" + clubFeeTempData.vipLevel;
-        // The VIP requirement label is visible only while the role falls short of it, which is
-        // exactly when the send button is disabled.
+        // The VIP requirement label is visible only while the role falls short of it. The send
+        // button is also disabled during the wait after a send, and then the label stays hidden.
         lblOpenLevel.gameObject.SetActive(!IsRedPacketSendOpend());
-        btnSend.isEnabled = IsRedPacketSendOpend();
+        RefreshSendButton();
 
     }
 
@@ -83,14 +95,54 @@
     }
 
     /// <summary>
+    /// Seconds until any row may send again. Zero or less means that sending is allowed.
+    /// </summary>
+    private static float GetSendWaitLeft() {
+        return sendLockedUntil - Time.time;
+    }
+
+    /// <summary>
+    /// Sets the send button from the VIP level and the shared wait. While the wait lasts, the row
+    /// schedules its own next refresh, so it recovers without another SetInfo.
+    /// </summary>
+    private void RefreshSendButton() {
+        CancelInvoke("RefreshSendButton");
+        float waitLeft = GetSendWaitLeft();
+        btnSend.isEnabled = IsRedPacketSendOpend() && waitLeft <= 0f;
+        if (waitLeft > 0f) {
+            Invoke("RefreshSendButton", waitLeft);
+        }
+    }
+
+    /// <summary>
+    /// Starts the shared wait and disables the send button on all rows of the grid.
+    /// </summary>
+    private void LockSending() {
+        sendLockedUntil = Time.time + SendLockSeconds;
+        ClubRedPacketSendChooseItem[] rows = transform.parent.GetComponentsInChildren<ClubRedPacketSendChooseItem>(true);
+        for (int i = 0; i < rows.Length; i++) {
+            // A row that has not been through SetInfo yet has no template to check.
+            if (rows[i].clubFeeTempData != null) {
+                rows[i].RefreshSendButton();
+            }
+        }
+    }
+
+    /// <summary>
     /// 发红包
     /// </summary>
     public void OnSendRedPackageBtnClicked() {
+
+        // Another send has just gone out, from this row or from a different one.
+        if (GetSendWaitLeft() > 0f) {
+            return;
+        }
 
         if (ClubRedPacketDataCenter.IsSendTimesEnough()) {   
             if (MUtils.CheckUserDiamondAndShowNotice(clubFeeTempData.costNum)) {
 				ClubRedPacketDataCenter.ChoosedSendPacketCtrl = this;
 				ClubGiftCGMessage.CG_SendClubGift(RoleDataCenter.roleInfoData.roleInfoBean.clubId, clubFeeTempData.feeID);
+				LockSending();
             }
         } else {
             UIPopTipsManager.PopText(StormLocalization.Get("Club_Send_Redpacket_NoTimes"), true, "ffffff");
